The reference-table helpers only read yes/no and date columns when the database hands them back as real bit and date types. Several reference tables keep such values as text instead: flags as 'Y'/'N', 'T'/'F' or '1'/'0', and dates in the compact yyyyMMdd form, sometimes blank. Reading any of these today throws, so one odd column can break a whole screen. The flag and date readers should accept these text forms. A blank value should read as "not set", the same as NULL. Values that are already booleans or dates should behave exactly as they do now.

Right now `FlagValue` and `DateValue` return a default when the row, the column or the value is missing. That default is false for a flag and `new DateTime()` for a date. In every other case they pass the raw value to `Convert.ToBoolean` or `Convert.ToDateTime`. That works when the column already holds a bool or a DateTime, or a text the converters already understand, such as "True" or "2024-01-31". If a table is loaded from a CHAR or VARCHAR column, the value reaches the DataTable as a string, and `Convert.ToBoolean("Y")` throws a FormatException. So does `Convert.ToBoolean("")`. `Convert.ToDateTime("20240131")` throws too, because the compact form is not something the culture parser accepts. A single-character column typed as Char is worse: `Convert.ToBoolean('Y')` throws InvalidCastException.

The base class of the stock tables reads `With_STax`, `With_SP`, `With_Claimant` and `With_Station` through `FlagValue`, and other readers are likely to follow. These helpers are the one place where a row becomes typed info, so it is the right place to understand the text forms. It is better than making every caller check the column type first.

For flags I want two fixed lists of accepted texts. The true list is Y, YES, T, TRUE and 1. The false list is N, NO, F, FALSE, 0 and the empty string. Texts are matched after trimming and without regard to case. Trimming matters because CHAR columns come back padded, and `TextValue` already trims for the same reason. The empty string is on the false list on purpose, so that a blank flag means the same as DBNull, which is already false. A string or a char goes through this match first. If the text is on neither list, I still fall back to `Convert.ToBoolean` on the original value. That way an unknown text such as "X" throws exactly the exception it throws today instead of quietly becoming false. A real bool never reaches the text check, so bit columns behave as before.

For dates, a string value is trimmed first. An empty string returns `new DateTime()`, the same value DBNull gives. Otherwise I try a small set of invariant, exact formats: yyyyMMdd first, then yyyy-MM-dd and yyyy-MM-dd HH:mm:ss. If none of them fits, the text goes to `Convert.ToDateTime` as before, so anything that parses today still parses the same way. `TryParseExact` with `CultureInfo.InvariantCulture` needs System.Globalization, which the file does not import yet. I could rely only on culture parsing with a different culture, but that would change the result for texts that parse today. Trying exact formats first and keeping the old path last only widens what is accepted.

Some examples. Under the present code, a row whose `With_STax` holds "Y " throws a FormatException. Under the new code it gives true, and "n" gives false. A `WHDate`-style column holding "20240131" throws now and will give 31 January 2024. A bit column holding true gives true both now and after. A string "2024-01-31" parsed fine before through the culture parser, and the exact yyyy-MM-dd format now gives the same date.

I am keeping the accepted texts and formats in private static arrays near the top, next to `DisplayColumn`. The helpers that match against them go at the end of the class, after `CodeColumns`, so the public readers stay short and their doc comments can say what they accept. Nothing public changes name or signature. `TextValue`, `FindRow`, `Bind` and both `LoadTable` overloads are untouched.

A test should check each of these cases. Every true text and every false text, in mixed case and with padding, should give the right flag. Char 'Y' should give true. An empty string should give false, and "X" should still throw FormatException. A real bool and DBNull should give what they give today. For dates, "20240131" and " 2024-01-31 " should both give the same date. An empty or all-space string should give `new DateTime()`. A DateTime value should come back unchanged, and an unparseable text should still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -19,6 +20,13 @@
         /// forms split at the first '-'.
         /// </summary>
         internal const string DisplayColumn = "DISPLAY";
+
+        /// <summary>Texts a character flag column holds for true and for false.</summary>
+        private static readonly string[] TrueFlagTexts = { "Y", "YES", "T", "TRUE", "1" };
+        private static readonly string[] FalseFlagTexts = { "N", "NO", "F", "FALSE", "0", "" };
+
+        /// <summary>Formats of dates kept as text, the compact form first.</summary>
+        private static readonly string[] DateTextFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
 
         /// <summary>
         /// Loads the table into the DataSet once; a table that is already there (from this or
@@ -93,18 +101,37 @@
             return Convert.ToString(dr[sColumn]).TrimEnd();
         }
 
+        /// <summary>
+        /// A yes/no column: a bit column, or a character column holding Y/N, T/F, 1/0 or
+        /// Yes/No (case and padding do not count). A null or blank value is false.
+        /// </summary>
         internal static bool FlagValue(DataRow dr, string sColumn)
         {
             if (dr == null || !dr.Table.Columns.Contains(sColumn) || dr[sColumn] is DBNull)
                 return false;
-            return Convert.ToBoolean(dr[sColumn]);
+            object oValue = dr[sColumn];
+            if (oValue is string || oValue is char)
+            {
+                bool? flag = ParseFlagText(Convert.ToString(oValue));
+                if (flag.HasValue)
+                    return flag.Value;
+            }
+            return Convert.ToBoolean(oValue);
         }
 
+        /// <summary>
+        /// A date column, or a text column holding yyyyMMdd or yyyy-MM-dd. A null or blank
+        /// value is the empty date.
+        /// </summary>
         internal static DateTime DateValue(DataRow dr, string sColumn)
         {
             if (dr == null || !dr.Table.Columns.Contains(sColumn) || dr[sColumn] is DBNull)
                 return new DateTime();
-            return Convert.ToDateTime(dr[sColumn]);
+            object oValue = dr[sColumn];
+            string sText = oValue as string;
+            if (sText != null)
+                return ParseDateText(sText);
+            return Convert.ToDateTime(oValue);
         }
 
         /// <summary>Popup columns: the code and its description.</summary>
@@ -113,5 +140,29 @@
             return new LookUpColumnInfo[] { new LookUpColumnInfo("CODE", 30, "Code"),
                                             new LookUpColumnInfo(sDescColumn, 100, "Description") };
         }
+
+        /// <summary>True or false for a known flag text, null for any other text.</summary>
+        private static bool? ParseFlagText(string sText)
+        {
+            string sFlag = sText.Trim();
+            foreach (string s in TrueFlagTexts)
+                if (string.Equals(sFlag, s, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            foreach (string s in FalseFlagTexts)
+                if (string.Equals(sFlag, s, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            return null;
+        }
+
+        private static DateTime ParseDateText(string sText)
+        {
+            string sDate = sText.Trim();
+            if (sDate.Length == 0)
+                return new DateTime();
+            DateTime dtValue;
+            if (DateTime.TryParseExact(sDate, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                return dtValue;
+            return Convert.ToDateTime(sDate);
+        }
     }
 }
